A printer record identifies its port only by a numeric code, so any code that opens a serial printer must translate that code into a COM port name itself. The record should supply the name directly, and clearly indicate when the printer is not serial.

The summary of `port_type` defines the codes: 1 to 4 are Com1 to Com4, 5 is a USB printer, 6 is Lpt1, and the network port comes after Lpt2. The property returns only the stored string, so the meaning of the code exists only in that comment. A caller that needs a name to open a port has to repeat the mapping, and two copies of it can drift apart.

I put the translation on the entity, next to the data it interprets, as `GetSerialPortName()`. I prefer a method to a read-only property because the public properties here have column-style names, and mapping or binding code elsewhere probably enumerates properties; that still has to be checked, but a method avoids the question. The method computes its result from `_port_type` and needs no new field, so the serialized form of the class stays the same.

With `port_type` set to "3", a caller today gets "3" and has to know that it means Com3. The property still returns "3", and the new method returns "COM3". With "5", the USB code, the method returns null, which tells the caller that there is no serial port to open. The parallel and network codes give null too, and so does a `port_type` that was never set, because a switch on a null string goes to `default`. I list the four codes explicitly instead of prefixing whatever is stored, since that would produce a plausible but wrong "COM5" for a USB printer.

The match is exact, so a padded value such as "3 " gives null. The business layer fills `port_type` from the row as a string, so whether that column can contain trailing spaces still has to be checked. A test should pin down all four COM names, null for "5", "6", an empty string and an unset value, and that calling the method leaves `port_type` as it was.

@@ -73,6 +73,7 @@
 		}
 		/// <summary>
 		/// 1:Com1  2:Com2  3:Com3  4:Com4  5:USB打印机  6:Lpt1(并口) ，Lpt2后跟：网口
+		/// 代码1至4对应的串口名称由GetSerialPortName()返回
 		/// </summary>
 		public String port_type
 		{
@@ -185,6 +186,24 @@
         {
             set { _isNew = value; }
             get { return _isNew; }
+        }
+
+        /// <summary>
+        /// 获取串口名称：port_type为"1"至"4"时返回COM1至COM4
+        /// </summary>
+        /// <returns>串口名称，非串口或未设置时返回null</returns>
+        public String GetSerialPortName()
+        {
+            switch (_port_type)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return "COM" + _port_type;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
